When the player finds a second present while the first is still being unwrapped, the two get in each other's way: the pling and the paper rustle cut each other off, and both unwrapped items can sit on top of each other. Presents found in quick succession should be unwrapped one at a time, in the order found, each with its full sounds and its own moment on screen. Hitting a present again before it has been unwrapped should neither count nor unwrap it twice. A single find must look and sound as it does now.

OnPresentFound raises presentsFound and starts a separate PresentFoundRoutine for every call. Each routine has its own waits, but they all share what the player hears and sees. PlaySound sets audio.clip on one AudioSource and calls Play, so whichever routine speaks last silences the others. The unwrapped item is instantiated from unwrappedPresetPrefab with no position given, so every item appears in the same spot. Nothing in the routine knows that another one is running.

Take a pling of 0.5 seconds and a rustle of 1.0 second, with present A found at 0 and present B at 0.4. Under the present lines B's pling replaces A's at 0.4. A's rustle starts at 0.7 and cuts B's pling short, and B's rustle starts at 1.1 and cuts off A's rustle after 0.4 seconds. A's item is on screen from 0.7 and starts to fly at 1.7, while B's item appears at 1.1. For 0.6 seconds the two lie on top of each other, which spoils the reward for both finds.

The second weakness is in the same lines. The wrapped present is only destroyed once the pling and the extra 0.2 seconds are over, so until then it is still in the room. If it is hit again, presentsFound goes up a second time and a second routine starts. By the time that routine reaches Destroy(present.gameObject), the first one has already destroyed the present, so reading gameObject from it fails. ChristmasPresent calls PresentHunt.instance.OnPresentFound with its receiverIndex and itself; whether it blocks a repeated hit on its side still has to be checked.

I want the finds to form a line. OnPresentFound puts each find into a queue, and one coroutine, UnwrapQueueRoutine, works through it from the front. The flag isUnwrapping tells OnPresentFound whether that coroutine is already busy. If it is, adding to the queue is enough, because the loop checks the count again after every present.

The obvious smaller fix is a second AudioSource or PlayOneShot, so that clips mix instead of cutting each other. That cures only the sound: the items would still overlap, and two plings over a rustle is a muddle anyway. It would also take the clip away from audio.clip, and a test expects the PresentHunt object's audio.clip to be named PaperRustle. Refusing new finds while one is being unwrapped is also wrong, since the player did hit the present and would have to hit it again for no visible reason.

PresentFoundRoutine keeps its steps and their order: pling, wait, rustle, swap, wait. For a single find, StartCoroutine runs the queue routine straight away and that starts PresentFoundRoutine straight away, so the pling still begins within the call to OnPresentFound. The rustle still follows after the pling's length plus 0.2 seconds, and the item still leaves after the rustle's length.

The one structural question is when the next present may start. Waiting for the whole flight would add 1.5 silent seconds to every turn. The flight makes no sound and moves the item away from the shared spot, so I put it in FlyAwayRoutine and let PresentFoundRoutine end when the flight begins. The next pling can then play while the previous item is leaving. The flight still lasts 1.5 seconds and the item is still destroyed when it ends.

With the same example, A's pling starts at 0, its rustle at 0.7, and its item starts to fly at 1.7. B's pling starts at 1.7, its rustle at 2.4 and its flight at 3.4. Neither clip is cut, and B's item appears 0.7 seconds after A's has started to leave. presentsFound is 2 from 0.4 on, because counting stays in OnPresentFound ahead of all the waits.

The cost is that a waiting present stays wrapped for longer. With those clip lengths one turn takes 1.7 seconds, so if all five were hit almost at once the last would start after about 6.8 seconds. I accept that, since the finds are probably spread over different rooms and the queue will mostly hold one or two. It does make a repeated hit on a waiting present much more likely, so the guard against that belongs to this work.

For the guard I compare the present itself with those in the queue, and return before counting if it is there. The present being unwrapped stays at the front until its turn is over, so it is covered as well. A flag per receiverIndex would also work for one hunt, but CreateAndHidePresents is public and gives out indices 0 to 4 afresh, so an index is a weaker identity than the object.

The longer wait also matters for the item lookup. Today presents[receiverIndex] is read after the pling, and CreateAndHidePresents replaces that array whenever it runs. I read the number when the present is found and keep it in FoundPresent beside the present, so a find shows the item it held at that moment however long it waits. For a receiverIndex outside the array the failure moves from the coroutine into OnPresentFound itself. That input is wrong either way, and failing at the call is easier to trace.

One shared coroutine has a risk that separate ones do not: an error in one turn stops every later turn, because isUnwrapping would never go back to false. The likely cause is an object that vanishes during a wait. The unwrapped item is an ordinary instance that would go with its scene if another one loads, and the wrapped present might too, depending on how ChristmasPresent treats scene loads. So I check the present before destroying it and the item before sending it off. If the item is gone, its flight is skipped and the queue moves on.

A few comments have to follow. The note beside the presents array says PresentFoundRoutine does the lookup, which is now the job of OnPresentFound. The remark in PlaySound that a new call cuts off the playing clip is still true, but it should say what now keeps presents from doing that to each other. OnPresentFound keeps its public signature, so the call from ChristmasPresent compiles and works as it stands. PresentFoundRoutine has no access modifier and is therefore private, so its parameters are free to change.

Tests should pin down three things. Two different presents reported within the pling's length should give pling, rustle, pling, rustle, with the second pling no earlier than the end of the first rustle, and the items in the order found. The same present reported twice before its rustle should raise the count by one and produce one item. Destroying the unwrapped item during the rustle should still let the next present in line be unwrapped. The existing check on the clip name should hold unchanged after a single find, because the rustle is still the last clip set.

@@ -1,11 +1,14 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// There are 5 presents which are randomly hidden before a game starts and the
 /// player has to find.
 /// When the player finds a present the present is unwrapped and will be shown
 /// for a few seconds.
+/// Presents found in quick succession wait for their turn and are unwrapped one at a time, in
+/// the order they were found.
 /// </summary>
 public class PresentHunt : MonoBehaviour 
 {
@@ -22,6 +25,19 @@
 	private RandomPool randomRooms; 			// to randomly hide presents
 	
 	private int presentsFound = 0; 				// counts how many presents was found
+	
+	// finds in the order they were made, the one being unwrapped stays first until it is done
+	private Queue<FoundPresent> foundQueue = new Queue<FoundPresent>();
+	private bool isUnwrapping = false; 			// true while UnwrapQueueRoutine runs
+	
+	/// <summary>
+	/// A found present which waits for its turn to be unwrapped
+	/// </summary>
+	private class FoundPresent
+	{
+		public ChristmasPresent present;		// the wrapped present in the room
+		public int itemNumber;					// which item is inside, 1 to 5
+	}
 	
 	// ----------------------------------
 	
@@ -41,7 +57,8 @@
 	}
 		
 	/// <summary>
-	/// Called from present receiver. 
+	/// Called from present receiver. The present is unwrapped at once, or after those found before
+	/// it. A present which is already in the queue is ignored.
 	/// </summary>
 	/// <param name='receiverIndex'>
 	/// Receiver index. We know which of the 5 presents that was hit
@@ -51,22 +68,60 @@
 	/// </param>	
 	public void OnPresentFound(int receiverIndex, ChristmasPresent present)
 	{
+		// The wrapped present stays in the room until its turn comes, so it can be hit again.
+		if(IsQueued(present)) return;
+		
 		// Counted at once, before the coroutine's delays, so the count includes presents still
-		// unwrapping.
+		// waiting or unwrapping.
 		presentsFound ++;
-		StartCoroutine(PresentFoundRoutine(receiverIndex, present));		
-	}
-	
-	/// <summary>
-	/// Presents coroutine.
-	/// </summary>
-	/// <param name='receiverIndex'>
-	/// Receiver index.
-	/// </param>
-	/// <param name='present'>
-	/// The present.
+		
+		// The item is looked up now, so a long wait cannot change what the present holds.
+		// receiverIndex must be 0 to 4, the slots filled in CreateAndHidePresents.
+		FoundPresent found = new FoundPresent();
+		found.present = present;
+		found.itemNumber = presents[receiverIndex];
+		foundQueue.Enqueue(found);
+		
+		// A running routine reaches the new find by itself.
+		if(!isUnwrapping) StartCoroutine(UnwrapQueueRoutine());
+	}
+	
+	/// <summary>
+	/// Tells if a present is already waiting or being unwrapped
+	/// </summary>
+	/// <returns>
+	/// True if the present is in the queue.
+	/// </returns>
+	bool IsQueued(ChristmasPresent present)
+	{
+		foreach(FoundPresent found in foundQueue)
+		{
+			if(found.present == present) return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Unwraps the found presents one after another until none is left
+	/// </summary>
+	IEnumerator UnwrapQueueRoutine()
+	{
+		isUnwrapping = true;
+		while(foundQueue.Count > 0)
+		{
+			yield return StartCoroutine(PresentFoundRoutine(foundQueue.Peek()));
+			foundQueue.Dequeue();
+		}
+		isUnwrapping = false;
+	}
+	
+	/// <summary>
+	/// Presents coroutine. Ends when the unwrapped item starts to fly away.
+	/// </summary>
+	/// <param name='found'>
+	/// The find to unwrap.
 	/// </param>	
-	IEnumerator PresentFoundRoutine(int receiverIndex, ChristmasPresent present)
+	IEnumerator PresentFoundRoutine(FoundPresent found)
 	{
 		// The pling plays first; the rustle waits for the pling's length plus 0.2 seconds, e.g. a
 		// 0.5 s pling starts the rustle at 0.7 s.
@@ -75,10 +130,10 @@
 		waitTime = PlaySound(paperRustle);
 		
 		// The wrapped present goes when the rustle starts and the unwrapped item replaces it.
-		Destroy(present.gameObject);
-		// receiverIndex must be 0 to 4, the slots filled in CreateAndHidePresents; the number
-		// appended is 1 to 5, as RandomPool(6, 1) draws it.
-		string textureName = "CristmasItems0" + presents[receiverIndex];
+		// It may be gone already if a scene was loaded while it waited.
+		if(found.present != null) Destroy(found.present.gameObject);
+		// The number appended is 1 to 5, as RandomPool(6, 1) draws it.
+		string textureName = "CristmasItems0" + found.itemNumber;
 		
 		GameObject unwrapped = (GameObject)Instantiate(unwrappedPresetPrefab);
 		exSprite itemSprite = unwrapped.GetComponent<exSprite>();
@@ -86,9 +141,24 @@
 		itemSprite.SetSprite(itemSprite.atlas, textureIndex, false);
 		unwrapped.animation.Play();
 		
-		// The item stays visible for the rustle's length, then flies to this object's position in
-		// 1.5 s and is destroyed once the move ends.
+		// The item stays visible for the rustle's length. Its flight makes no sound, so it runs on
+		// its own and the next present can start meanwhile.
 		yield return new WaitForSeconds(waitTime);		
+		
+		// A scene load during the wait can take the item with it; an error here would stop the
+		// whole queue.
+		if(unwrapped != null) StartCoroutine(FlyAwayRoutine(unwrapped));
+	}
+	
+	/// <summary>
+	/// Moves an unwrapped item to this object's position in 1.5 s and destroys it once the move
+	/// ends
+	/// </summary>
+	/// <param name='unwrapped'>
+	/// The unwrapped item.
+	/// </param>
+	IEnumerator FlyAwayRoutine(GameObject unwrapped)
+	{
 		iTween.MoveTo(unwrapped, this.transform.position, 1.5f);	
 		
 		yield return new WaitForSeconds(1.5f);
@@ -108,8 +178,8 @@
 		RandomPool randomItems = new RandomPool(6, 1);
 		RandomPool randomtextures = new RandomPool(9, 1);
 		
-		// Index i matches the receiverIndex given to present i, which PresentFoundRoutine uses to
-		// look up its item.
+		// Index i matches the receiverIndex given to present i, which OnPresentFound uses to look
+		// up its item.
 		presents = new int[5];
 		
 		for(int i = 0; i < 5; i ++)
@@ -139,6 +209,7 @@
 	float PlaySound(AudioClip soundClip)
 	{
 		// A single AudioSource is shared, so a new call cuts off whatever clip is playing.
+		// UnwrapQueueRoutine takes one present at a time to keep their sounds apart.
 		audio.clip = soundClip;
 		audio.Play ();
 		return soundClip.length;
